After a transfer modification call, the service hands back only a raw error code and its parameters. Every caller must know that both null and an empty code mean "no error", and must join the two values itself to get readable text. The service should say directly whether the provider returned an error, and give the error as one line: the code, with any parameters in parentheses. Existing results stay as they are.

Today the outcome of the call is two strings. Error returns sError as it stands, and the comment above its getter carries the real rule: empty or null means the provider returned no error code. ErrorParams returns sErrorParams in the same bare way. The rule lives in a comment and not in anything a caller can ask, so each caller has to repeat it. The calling code in the remittance class already does so with string.IsNullOrEmpty on Error, then passes the code and parameters on as separate values.

I want the service to answer the question itself, because it owns the meaning of its output parameters. HasProviderError is true exactly when Error is neither null nor empty, and ProviderErrorText builds on it. I considered throwing from the service when a code comes back, but callers copy the code and parameters into their own fields, and an exception from here could pre-empt that. Normalising null to an empty string inside Error would also be possible, but it changes what an existing property returns and still leaves the comparison to the caller. Two additional read-only properties leave Error and ErrorParams alone.

With Error "E105" and ErrorParams "SUM", a caller today gets those two strings and must test and join them. With the new properties it also gets true and "E105 (SUM)". With Error null and ErrorParams null, today it gets two nulls; the new properties give false and an empty string, so the text can be displayed or concatenated without a further check.

The edge cases are the mixed ones. A code without parameters should yield the code alone, not a code followed by empty parentheses. Parameters without a code should yield an empty text, because the code alone decides whether there was an error, and a text that contradicted the flag would be worse than none. A code made only of spaces still counts as an error, which matches the test callers already apply. Before the call runs neither field has been filled, so the flag is false; that does not mean the provider accepted the modification, and the comment on the flag should say so.

Error and ErrorParams are bound to output parameters through RServiceProperty, so the adapter probably walks the properties of the class when it builds the call. Neither new property is a procedure parameter, so both need RNonServiceProperty to keep them out of it; the parameter list must not grow. A test should pin down that list along with the four combinations of code and parameters, with null and empty treated alike. Callers can move to the new properties when convenient, since their present check on Error gives the same answer as the flag.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Признак того, что провайдер вернул ошибку
+        /// </summary>
+        [RNonServiceProperty]
+        public bool HasProviderError
+        {
+            // Meaningful only after the call; before it no code has been filled in and the
+            // result is false.
+            get { return !String.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
         /// Синтаксис ошибки, возвращаемой провайдером
         /// </summary>
         [RServiceProperty("p_sErrorParam", Direction = ParameterDirection.Output, OutDbType = DbParameterType.VarChar, Size = 4000)]
@@ -115,5 +126,29 @@
             get { return sErrorParams; }
             private set { sErrorParams = value; }
         }
+
+        /// <summary>
+        /// Текст ошибки провайдера одной строкой: код и, если есть, параметры в скобках
+        /// </summary>
+        [RNonServiceProperty]
+        public string ProviderErrorText
+        {
+            get
+            {
+                // The code alone decides whether there is an error; parameters without a code
+                // are ignored.
+                if (!HasProviderError)
+                {
+                    return String.Empty;
+                }
+
+                if (String.IsNullOrEmpty(ErrorParams))
+                {
+                    return Error;
+                }
+
+                return String.Format("{0} ({1})", Error, ErrorParams);
+            }
+        }
     }
 }
